The two synthetic compounds behind these tests are described separately in several places. Their ions, ratios, times and integration windows are typed again in the run writer, both test libraries, the quant macros and the area check, so changing one silently leaves the others behind.

The checks are also thin. The library search is tried only for Compound B and would pass if B were missing from the hits. No test shows that peak areas follow the amount written.

Describe each compound once, and check spectra, library hits and peak areas for both compounds against that description. Runs written today must stay the same.

The starting point is that the same chemistry is spelled out over and over. The scan loop in WriteRun has the ratios 5000, 10000 and 6000 for one compound and 3000, 6000 and 8000 for the other, baked into six positional expressions. The library test types the same ions and ratios into tuples, LibraryOfCompoundB types the second set once more, the makeqdb macro repeats times, target ions and windows, and the quant loop has the strings "1.5:2.5, 91" and "2.5:3.5, 106". Nothing ties these together except a comment saying the library copies WriteRun.

That matters because most of these tests are really comparisons between what is written and what comes back. If someone moves a peak or changes a ratio in WriteRun, the library would still describe the old compound, and the resulting failure, or worse the continued pass, would say little about the commands being tested.

The second weakness is in the checks themselves. The library test asserts that the index of "Compound B" is less than the index of "Compound A". IndexOf gives -1 for a missing string, so a hit list holding only Compound A satisfies the assertion: -1 is less than any real position. The test can therefore pass in exactly the case it ought to catch.

The third is the area check. It repeats the extraction and integration that qrun performs and compares the result with the stored response. That proves the results file holds what the integrator returned, but an integrator that is wrong in the same way both times goes unnoticed there. The TIC test likewise looks at the peak count and at times, never at the size of the peaks.

I settle on a small private Compound class with name, centre time, target ion, m/z values and ratios, plus two static instances and an array of them in insertion order. WriteRun, the libraries, the macro text and the expectations all read from it. A lighter choice would be a few shared constants, but ions and ratios only mean something as pairs, and the macro and quant loop want to walk over compounds, so an object fits better.

WriteRun has to keep its signature, with the optional scaleB whose negative default means that B follows scale. The forms tests call the static overload with a folder, a name and 1, and they must get the same run as now. So the method keeps its parameters and only the source of the abundances changes.

I also want the numbers themselves unchanged, not just roughly equal. Abundance adds compound A's contribution, then B's, then the baseline of 10, which is the order the present expression for ion 91 uses. An ion a compound lacks contributes a ratio of 0. At 3.0 min with scale 1, ion 106 is still 8000 × 100 + 10 = 800010, and ion 91 is 6000 × 100 + 10 = 600010, because A's exponential has vanished there. Ion 50 stays flat at 50. The m/z list, sorted and without duplicates, is again 50, 65, 77, 91, 92, 106.

Sharing arrays brings one new hazard. At present every AddEntry and AppendSpectrum call gets fresh arrays, so it does not matter whether either method sorts or rescales its arguments. With a static description it would matter for every later test. I therefore pass copies to AddEntry and build the ion list anew for each scan. The ion count argument stays the literal 3, since both compounds have three ions and I would rather not depend on the parameter's exact integer type.

For spectra I add a case per compound, on a run with A at 1 and B at 0.5, so that mixing up the two scales shows. At 2.0 min the expected abundances are 500010 for ion 65, 1000010 for 91 and 600010 for 92; at 3.0 min they are 150010 for 77, 300010 for 91 and 400010 for 106. The existing pattern already accepts any three digits after 800, which suggests the file format probably rounds abundances, so I compare within one percent instead of demanding exact integers.

The library search becomes a theory with one case per compound. Each takes the spectrum at that compound's own centre, first requires its name among the hits, and then requires it to come before the other. For B this keeps the present ordering check and closes the -1 hole. For A it is a new demand; both entries share only ion 91 with the other compound, so the search probably lists the other one in both directions, but that is worth confirming on the first run.

For areas I avoid absolute numbers. The units of PEAK_AREA are not something these lines establish, so a figure derived from the Gaussian's width would rest on a guess. Ratios need no unit. At equal scale, A's ion 91 against B's ion 106 should give 10000 / 8000 = 1.25, and a second run at 0.35 and 0.8 should give those same fractions of the first run's areas. Using different fractions shows that each area follows its own compound.

The TIC gets the same treatment. Its two peaks sum all ions of a compound, so their areas should stand as 21000 to 17000, about 1.235. Reading the second peak relies on PEAKVARS taking 2 as it takes 1, which is the natural reading of that argument, though I would check it. The constant background does not enter the ratio as long as the integrator takes its baseline under the peaks.

The macro text must come out as it is now. Times go through a formatter with one decimal and the invariant culture, so 2.0 stays "2.0" and the window stays "1.5" to "2.5" even on a machine with a decimal comma; the target ion is an integer and prints as "91". The two halves of makeqdb are then generated by position, still inserting at 1 and 2, and the quant loop's EIC command reads the same characters as before.

What the tests should pin down, then, is that a run reads back with the abundances it was given, that each compound is found by its own spectrum, and that areas are proportional to amounts. The quant loop keeps its positive-area check, now inside the shared helper, along with its six-decimal comparison against the stored response, so nothing checked today is given up.

@@ -5,12 +5,15 @@
  * messages collect in m_messages. Dispose removes the folder afterwards. WriteRun writes a DATA.MS
  * holding two Gaussian peaks. Run executes commands in order, so later commands see the objects
  * and variables that earlier ones made. Scalar and String fail the test when a variable is
- * missing.
+ * missing. CompoundA and CompoundB describe the two peaks once; runs, libraries, quant macros and
+ * expected values are all derived from them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.MSDChem;
@@ -34,6 +37,53 @@
         private readonly StringWriter m_messages = new StringWriter();
         private readonly CommandProcessor m_cp;
 
+        /// <summary>One compound of the synthetic runs, with everything the tests need to know of it.</summary>
+        private sealed class Compound
+        {
+            public readonly string Name;
+            /// <summary>The centre of the peak, in minutes.</summary>
+            public readonly double Time;
+            /// <summary>The ion the compound is quantitated on.</summary>
+            public readonly int TargetIon;
+            public readonly double[] Mz;
+            /// <summary>The relative abundances of the ions in Mz, in the same order.</summary>
+            public readonly double[] Ratios;
+
+            public Compound(string name, double time, int targetIon, double[] mz, double[] ratios)
+            {
+                Name = name;
+                Time = time;
+                TargetIon = targetIon;
+                Mz = mz;
+                Ratios = ratios;
+            }
+
+            /// <summary>The ion's relative abundance, 0 for an ion the compound does not have.</summary>
+            public double RatioOf(double mz)
+            {
+                int ion = Array.IndexOf(Mz, mz);
+                return ion < 0 ? 0 : Ratios[ion];
+            }
+
+            /// <summary>What the compound adds to an ion at time t, without the baseline.</summary>
+            public double Signal(double mz, double t, double scale)
+            {
+                // A Gaussian with exp(-(t-c)²/0.0008), whose factor is 1 at the centre.
+                double height = 100 * scale * Math.Exp(-Math.Pow(t - Time, 2) / 0.0008);
+                return RatioOf(mz) * height;
+            }
+        }
+
+        private static readonly Compound CompoundA = new Compound("Compound A", 2.0, 91, new double[] { 65, 91, 92 }, new double[] { 5000, 10000, 6000 });
+        private static readonly Compound CompoundB = new Compound("Compound B", 3.0, 106, new double[] { 77, 91, 106 }, new double[] { 3000, 6000, 8000 });
+        /// <summary>Both compounds, in the order of their times and of their quant database positions.</summary>
+        private static readonly Compound[] Compounds = { CompoundA, CompoundB };
+
+        /// <summary>An ion of neither compound, flat at 50 through the whole run.</summary>
+        private const double BackgroundIon = 50;
+        /// <summary>A compound is integrated from this many minutes before its centre to as many after it.</summary>
+        private const double HalfWindow = 0.5;
+
         public MacroJobsTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -69,18 +119,27 @@
             for (int i = 0; i <= 500; i++)
             {
                 double t = i * 0.01;
-                // These are Gaussians with exp(-(t-c)²/0.0008). At the centre the factor is 1,
-                // giving a = 100×scale, and at 0.02 min off centre it is exp(-0.5), about 0.61.
-                // When scaleB is negative, B uses scale.
-                double a = 100 * scale * Math.Exp(-Math.Pow(t - 2.0, 2) / 0.0008), b = 100 * (scaleB < 0 ? scale : scaleB) * Math.Exp(-Math.Pow(t - 3.0, 2) / 0.0008);
-                // Each ion has a baseline of 10, with m/z 50 flat at 50. Ion 91 carries both
-                // compounds. At 3.0 min with scale 1, b = 100, so ion 106 reads 8000×100+10 =
-                // 800010.
-                writer.AppendSpectrum(new double[] { 50, 65, 77, 91, 92, 106 },
-                    new double[] { 50, 5000 * a + 10, 3000 * b + 10, 10000 * a + 6000 * b + 10, 6000 * a + 10, 8000 * b + 10 }, t);
+                // Every scan gets its own arrays: m/z 50, 65, 77, 91, 92 and 106. At 3.0 min with
+                // scale 1, ion 106 reads 8000×100+10 = 800010.
+                double[] ions = RunIons();
+                writer.AppendSpectrum(ions, ions.Select(mz => Abundance(mz, t, scale, scaleB)).ToArray(), t);
             }
             writer.Close(true);
             return Path.Combine(dotD, "DATA.MS");
+        }
+
+        /// <summary>The ions of every scan in ascending order: the background ion and those of both compounds.</summary>
+        private static double[] RunIons()
+        {
+            return new[] { BackgroundIon }.Concat(Compounds.SelectMany(c => c.Mz)).Distinct().OrderBy(mz => mz).ToArray();
+        }
+
+        /// <summary>The abundance WriteRun gives an ion at time t. When scaleB is negative, compound B uses scale.</summary>
+        private static double Abundance(double mz, double t, double scale, double scaleB = -1)
+        {
+            if (mz == BackgroundIon) return 50;
+            // Ion 91 carries both compounds, and each ion has a baseline of 10.
+            return CompoundA.Signal(mz, t, scale) + CompoundB.Signal(mz, t, scaleB < 0 ? scale : scaleB) + 10;
         }
 
         private void Run(params string[] commands)
@@ -105,6 +164,38 @@
             string value;
             Assert.True(m_cp.TryGetString(name, out value), name);
             return value;
+        }
+
+        /// <summary>A time as the commands take it, with one decimal and a point in every culture.</summary>
+        private static string Minutes(double time)
+        {
+            return time.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The area of the compound's target ion peak in the loaded data file. Leaves the EIC in E.</summary>
+        private double TargetArea(Compound compound)
+        {
+            Run("EIC " + Minutes(compound.Time - HalfWindow) + ":" + Minutes(compound.Time + HalfWindow) + ", " + compound.TargetIon + ", E",
+                "INTEGRATE E", "PEAKVARS 1, , E");
+            double area = Scalar("PEAK_AREA");
+            Assert.True(area > 0);
+            return area;
+        }
+
+        /// <summary>The abundance a tabulated spectrum gives for an ion.</summary>
+        private static double TabulatedAbundance(string table, double mz)
+        {
+            string ion = Regex.Escape(mz.ToString("0.00", CultureInfo.InvariantCulture));
+            var row = Regex.Match(table, @"(?<!\d)" + ion + @"\s+(\d+(?:\.\d+)?)\s");
+            // The whole table is the failure message.
+            Assert.True(row.Success, table);
+            return double.Parse(row.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Equal within one percent, which leaves room for rounding in the data file and for the integrator.</summary>
+        private static void AssertClose(double expected, double actual)
+        {
+            Assert.InRange(actual, expected * 0.99, expected * 1.01);
         }
 
         private string Text(string file)
@@ -130,6 +221,24 @@
             Assert.Matches(@"106\.00\s+800\d\d\d\s", spectrum);
         }
 
+        [Theory]
+        [InlineData("Compound A", "Scan 201 2.000")]
+        [InlineData("Compound B", "Scan 301 3.000")]
+        public void TheSpectrumAtACompoundsCentreHasItsIonsAsWritten(string name, string scan)
+        {
+            Compound compound = Compounds.Single(c => c.Name == name);
+            // B is written at half of A's scale, so mixing up the two scales shows.
+            Run("HGFILE \"" + WriteRun("STD1", 1, 0.5) + "\"", "SPECTRUM " + Minutes(compound.Time) + ", S",
+                "_TAB , \"" + m_dir + "/spec.txt\", S");
+
+            string spectrum = Text("spec.txt");
+            Assert.Contains(scan, spectrum);
+            foreach (double mz in compound.Mz)
+            {
+                AssertClose(Abundance(mz, compound.Time, 1, 0.5), TabulatedAbundance(spectrum, mz));
+            }
+        }
+
         [Fact]
         public void TheTicIsIntegratedIntoItsTwoPeaks()
         {
@@ -141,33 +250,61 @@
             Assert.Equal(2, peaks.Length);
             Assert.Contains(" 2.0", peaks[0]);
             Assert.Contains(" 3.0", peaks[1]);
-        }
-
-        [Fact]
-        public void ASpectrumIsSearchedInALibraryThroughTheSearchStandIn()
-        {
+
+            // The TIC sums all ions, so the areas stand as the sums of the ratios, 21000 to 17000.
+            Run("PEAKVARS 1, , T");
+            double areaA = Scalar("PEAK_AREA");
+            Run("PEAKVARS 2, , T");
+            AssertClose(CompoundA.Ratios.Sum() / CompoundB.Ratios.Sum(), areaA / Scalar("PEAK_AREA"));
+        }
+
+        [Fact]
+        public void PeakAreasFollowTheAmountOfEachCompound()
+        {
+            Run("HGFILE \"" + WriteRun("STD1", 1) + "\"");
+            double[] full = Compounds.Select(c => TargetArea(c)).ToArray();
+            // Both peaks have the same width, so at equal scale the areas stand as the target
+            // ions' ratios, 10000 to 8000.
+            AssertClose(CompoundA.RatioOf(CompoundA.TargetIon) / CompoundB.RatioOf(CompoundB.TargetIon), full[0] / full[1]);
+
+            // Each area shrinks by its own compound's scale, whatever the unit of the areas.
+            Run("HGFILE \"" + WriteRun("SAMPLE", 0.35, 0.8) + "\"");
+            double[] part = Compounds.Select(c => TargetArea(c)).ToArray();
+            AssertClose(0.35, part[0] / full[0]);
+            AssertClose(0.8, part[1] / full[1]);
+        }
+
+        [Theory]
+        [InlineData("Compound A")]
+        [InlineData("Compound B")]
+        public void ASpectrumIsSearchedInALibraryThroughTheSearchStandIn(string name)
+        {
+            Compound compound = Compounds.Single(c => c.Name == name);
+            Compound other = Compounds.Single(c => c.Name != name);
             string library = Path.Combine(m_dir, "TEST.L");
             CPbmMsDb db = new CPbmMsDb();
             db.Create(library);
             db.OpenLibrary(library, (short)PBM_LIBMODE.PBM_OPEN_READWRITE);
-            // The library entries copy each compound's ions and ratios from WriteRun.
-            foreach (var entry in new[] { Tuple.Create("Compound A", new double[] { 65, 91, 92 }, new double[] { 5000, 10000, 6000 }),
-                                          Tuple.Create("Compound B", new double[] { 77, 91, 106 }, new double[] { 3000, 6000, 8000 }) })
+            // The library has the ions and ratios that WriteRun uses, three per compound. The
+            // arrays are copied, so that nothing done to them reaches the shared description.
+            foreach (Compound entry in Compounds)
             {
                 PbmHeaderWriteRecord header = new PbmHeaderWriteRecord();
-                header.PutName(entry.Item1);
-                db.AddEntry(header, new PBMDF_CONDENSEDSPECTRUM(), 3, entry.Item2, entry.Item3, false);
+                header.PutName(entry.Name);
+                db.AddEntry(header, new PBMDF_CONDENSEDSPECTRUM(), 3, entry.Mz.ToArray(), entry.Ratios.ToArray(), false);
             }
             db.CloseLibrary();
 
-            // At 3.0 min, A's factor exp(-1/0.0008) is negligible, so the spectrum is compound
-            // B's.
-            Run("HGFILE \"" + WriteRun("STD1", 1) + "\"", "SPECTRUM 3.0, S", "PBMSEARCH \"" + library + "\", S",
+            // At one compound's centre the other's factor exp(-1/0.0008) is negligible, so the
+            // spectrum is the compound's own.
+            Run("HGFILE \"" + WriteRun("STD1", 1) + "\"", "SPECTRUM " + Minutes(compound.Time) + ", S", "PBMSEARCH \"" + library + "\", S",
                 "_TAB RESULTS, \"" + m_dir + "/hits.txt\", S");
 
             string hits = Text("hits.txt");
-            // The check passes when Compound B is listed before Compound A in the hits.
-            Assert.True(hits.IndexOf("Compound B", StringComparison.Ordinal) < hits.IndexOf("Compound A", StringComparison.Ordinal), hits);
+            // A missing name has index -1 and would pass for the first hit, so it is ruled out
+            // before the order is checked.
+            Assert.Contains(compound.Name, hits);
+            Assert.True(hits.IndexOf(compound.Name, StringComparison.Ordinal) < hits.IndexOf(other.Name, StringComparison.Ordinal), hits);
         }
 
         /// <summary>A library REF.L of one entry, Compound B, whose condensed spectrum has one ion.</summary>
@@ -178,13 +315,13 @@
             db.Create(library);
             db.OpenLibrary(library, (short)PBM_LIBMODE.PBM_OPEN_READWRITE);
             PbmHeaderWriteRecord header = new PbmHeaderWriteRecord();
-            header.PutName("Compound B");
+            header.PutName(CompoundB.Name);
             // The condensed spectrum holds a single ion, while the full spectrum passed to
             // AddEntry has three.
             PBMDF_CONDENSEDSPECTRUM condensed = new PBMDF_CONDENSEDSPECTRUM { numOfIons = 1 };
             condensed.spectrum[0, 0] = 5;
             condensed.spectrum[1, 0] = 9000;
-            db.AddEntry(header, condensed, 3, new double[] { 77, 91, 106 }, new double[] { 3000, 6000, 8000 }, false);
+            db.AddEntry(header, condensed, 3, CompoundB.Mz.ToArray(), CompoundB.Ratios.ToArray(), false);
             db.CloseLibrary();
             return library;
         }
@@ -243,8 +380,9 @@
             File.WriteAllText(Path.Combine(m_dir, "quant.mac"), string.Join("\r\n",
                 "NAME makeqdb",
                 "QUANTPARMS 0.5, 0, 0.5, 0, 0.05, 1, 1",
-                "PEAK_NAME$ = \"Compound A\"", "EXP_RT = 2.0", "SIG_NUM = 91", "T0 = 1.5", "T1 = 2.5", "PUTCOMPOUND 1, INSERT",
-                "PEAK_NAME$ = \"Compound B\"", "EXP_RT = 3.0", "SIG_NUM = 106", "T0 = 2.5", "T1 = 3.5", "PUTCOMPOUND 2, INSERT",
+                string.Join("\r\n", Compounds.Select((c, i) => string.Join("\r\n",
+                    "PEAK_NAME$ = \"" + c.Name + "\"", "EXP_RT = " + Minutes(c.Time), "SIG_NUM = " + c.TargetIon,
+                    "T0 = " + Minutes(c.Time - HalfWindow), "T1 = " + Minutes(c.Time + HalfWindow), "PUTCOMPOUND " + (i + 1) + ", INSERT"))),
                 "QUANTSAVE \"" + method + "\", \"TWO.QDB\"",
                 "RETURN",
                 "NAME qrun",
@@ -286,14 +424,12 @@
             string export = Text("export.txt");
 
             // Each compound's response is the area of its target ion's peak, in the results file and in the export.
-            foreach (var compound in new[] { Tuple.Create(0, "1.5:2.5, 91"), Tuple.Create(1, "2.5:3.5, 106") })
+            for (int i = 0; i < Compounds.Length; i++)
             {
                 // This repeats qrun's extraction and integration for one compound and reads peak
                 // 1's area.
-                Run("EIC " + compound.Item2 + ", E", "INTEGRATE E", "PEAKVARS 1, , E");
-                double area = Scalar("PEAK_AREA");
-                Assert.True(area > 0);
-                Assert.Equal(area, written.mainResults[compound.Item1].rslt.primaryHit.response, 6);
+                double area = TargetArea(Compounds[i]);
+                Assert.Equal(area, written.mainResults[i].rslt.primaryHit.response, 6);
                 // The export matches only if it writes the area tab-delimited, in the same text as
                 // double.ToString gives.
                 Assert.Contains("\t" + area + "\t", export);
